When a user accepts, reviews, cancels or closes an incoming file transfer notification, the preview view model leaves no trace. If accepting or cancelling fails, nothing here records which transfer it was, what was asked for, or that it failed at all. Please make the life of such a preview followable in the application log: its creation, the request to mark it as shown, and the start and outcome of accepting and cancelling. Entries about one transfer should be recognisable as belonging together. The messages must not spell out file or device names, and callers must see the same results and exceptions as today.

The view model is a thin layer between the notification window and the pending transfer. AcceptOrReviewTransfer and CancelTransfer each consist of one awaited call on _melranexDropInAppNotification, and ChangeStateToShown just returns Task.CompletedTask. None of the three says anything about having been called. When a user claims to have pressed accept and nothing happened, the log cannot tell me from this class whether the press arrived, whether the wrapped call is still pending, or whether it threw.

The failure case matters most. An exception from the wrapped notification travels through the awaited task to whoever called. The popup handler creates this view model and awaits ChangeStateToShown from an async lambda assigned to OnCloseClick; the accept and cancel buttons are probably wired in a similar way, though that still has to be checked. In handlers of that kind an exception easily ends up far from the action that caused it. This class is the last point that knows both the user's choice and the transfer it applied to, so it is the right place to write that down.

For the logger I use Caliburn.Micro's LogManager and ILog, because the class already derives from that library's PropertyChangedBase and imports its namespace. No new dependency or constructor parameter is needed, which matters because the handler constructs the object directly with new. The library hands out a silent logger until the application assigns its own, so whether these entries reach a file depends on the startup code. The logger is held in a static field and fetched when the type is first used; that is probably well after startup, since a preview only exists once a transfer arrives, but it is worth confirming.

Entries need something that ties them together. I build one short description at the end of the constructor, once IsMultipleFiles, Size and CreatedTime are set, and every message repeats it. These properties are get-only, so the text cannot go stale, and building it once guarantees the same wording from creation to outcome. The creation time in round-trip format is precise enough to tell two transfers apart in practice, though it is not a strict identifier. Formatting with the invariant culture keeps the text the same on every user's machine.

FullFileName, DisplayFileName and DeviceDisplayName would be the obvious things to print, but they can reveal personal content, and logs tend to get sent to support. I leave them out and say so in a comment beside the logger. One limit remains: the exception is logged as it is, and its own message may contain a path. Stripping that would throw away the very detail needed to diagnose a failure, so I accept it.

Take a preview with IsMultipleFiles true, a Size of 2048 and a CreatedTime of 5 March 2024, 14:30 with unspecified kind. At present, calling AcceptOrReviewTransfer(true) where the wrapped call throws an IOException gives the caller that IOException and nothing else. With the new lines the log first holds "Accept or review requested (always accept: True): multiple files, 2048 bytes, created 2024-03-05T14:30:00.0000000", then a warning that begins "Accept or review failed" with the same description, then the exception itself. The caller still receives the same IOException.

The warning comes before the error because ILog.Error takes only an exception and has no room for context. I rethrow with a bare throw so that the original exception object and its stack trace survive. An OperationCanceledException takes the same path and is logged as a failure too; I do not single it out, because I cannot say from here whether the wrapped notification ever uses it for a normal outcome. The completion message sits after the try block, so it is written only when the awaited call really finished.

ChangeStateToShown deserves an honest message. It changes nothing, so an entry claiming that the state is now shown would mislead whoever reads the log. The text therefore says that the request arrived and that there is nothing to change, and the method still returns a completed task.

A test can assign LogManager.GetLog to a recording logger before the type is first touched, since the static field keeps whatever it receives then. It should pin down that a successful accept or cancel yields a requested entry followed by a completed one, and that a throwing call yields a warning and the exception, with no completed entry and the same exception instance reaching the caller. A further check should confirm that no formatted message contains the file or device names given to the preview.

@@ -15,7 +15,14 @@
 
 public class MelranexDropInAppNotificationPreviewViewModel : PropertyChangedBase
 {
+    // File and device names can be personal, so the messages written here never spell them out.
+    private static readonly ILog Log =
+        LogManager.GetLog(typeof(MelranexDropInAppNotificationPreviewViewModel));
+
     private readonly MelranexDropInAppNotificationPending _melranexDropInAppNotification;
+
+    // Repeated in every log message, so that the entries of one transfer can be matched.
+    private readonly string _transferDescription;
 
     public MelranexDropInAppNotificationPreviewViewModel(MelranexDropInAppNotificationPending melranexNotification)
     {
@@ -35,6 +42,11 @@
         DeviceDisplayName = _melranexDropInAppNotification.DeviceDisplayName;
         HasAnyHistory = _melranexDropInAppNotification.HasAnyHistory;
         CreatedTime = melranexNotification.CreationTime;
+
+        var fileCount = IsMultipleFiles ? "multiple files" : "single file";
+        _transferDescription = FormattableString.Invariant(
+            $"{fileCount}, {Size} bytes, created {CreatedTime:O}");
+        Log.Info("Transfer preview created: {0}", _transferDescription);
     }
 
     public string TranslationSingleOrMultipleFiles { get;}
@@ -57,20 +69,51 @@
 
     public Task ChangeStateToShown()
     {
+        Log.Info("Change to shown requested, nothing to change: {0}", _transferDescription);
+
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Passes the flag through unchanged and awaits the notification's own accept-or-review
-    /// handling.
+    /// handling. A failure is logged and then reaches the caller unchanged.
     /// </summary>
     public async Task AcceptOrReviewTransfer(bool alwaysAcceptFiles)
     {
-        await _melranexDropInAppNotification.AcceptOrReviewTransfer(alwaysAcceptFiles);
+        Log.Info(
+            "Accept or review requested (always accept: {0}): {1}",
+            alwaysAcceptFiles,
+            _transferDescription);
+
+        try
+        {
+            await _melranexDropInAppNotification.AcceptOrReviewTransfer(alwaysAcceptFiles);
+        }
+        catch (Exception exception)
+        {
+            Log.Warn("Accept or review failed: {0}", _transferDescription);
+            Log.Error(exception);
+            throw;
+        }
+
+        Log.Info("Accept or review completed: {0}", _transferDescription);
     }
 
     public async Task CancelTransfer()
     {
-        await _melranexDropInAppNotification.CancelTransfer();
+        Log.Info("Cancel requested: {0}", _transferDescription);
+
+        try
+        {
+            await _melranexDropInAppNotification.CancelTransfer();
+        }
+        catch (Exception exception)
+        {
+            Log.Warn("Cancel failed: {0}", _transferDescription);
+            Log.Error(exception);
+            throw;
+        }
+
+        Log.Info("Cancel completed: {0}", _transferDescription);
     }
 }
